The only way to pause a level is the on-screen Pause button. The Android back key does nothing during play, and when the app goes to the background mid-wave it comes back running, with enemies already moving, before the player has their bearings. Please make the back key (Escape on desktop) open and close the pause screen during play, and have the game pause itself when the application is sent to the background. Neither should touch the level complete, failed or survival failed screens once they are up.

Today pausing lives entirely inside btnEvents. The "Pause" branch sets Time.timeScale to 0, activates panel 1, mutes the gameplay source and unmutes the panel source. The "Resume" branch reverses all of that and activates panel 0. Both are reached only through a UI button naming them. Update has an empty body, and the class has no hook for the application losing focus. So a back-key press during a wave is simply dropped, and nothing stops play from continuing the moment the app comes back to the foreground.

The behaviour I want is small. Escape, which is what the Android back key arrives as, should toggle between the pause panel and play. When the application is paused by the system, the level should land on the pause panel, with time stopped. Returning to the foreground should leave that panel up until the player presses Resume, because resuming on return is exactly the problem.

The first thing this needs is state. The manager does not currently know whether it is paused. Reading Time.timeScale is not reliable, because LevelComplete sets it to 0.3 and LevelCompleteDelay, GameOver and SurvivalModeGameOver all set it to 0. A zero timeScale therefore means "paused" or "level over" depending on who set it. So I add two private fields. isPaused is true only while the pause panel is up. levelEnded is set once any end-of-level flow starts. Both are instance fields, so a scene reload (Restart, Next or GiveReward) starts them false again. That matches how killed already behaves.

Rather than duplicate the Pause and Resume bodies, I move them into two private methods, PauseGame and ResumeGame. These also set and clear isPaused. btnEvents calls them from the same branches and still ends with ad.PlayOneShot(ac). The on-screen buttons keep their exact effect, including the click, and the pause check that asserts "sound click" still holds. The comment about timeScale 0 moves with the code, and I reword it to name ResumeGame, since that is now what sets the scale back to 1.

For the key, I route through btnEvents("Pause") and btnEvents("Resume") instead of calling the private methods directly. A back-key toggle should sound like the button it stands in for, and going through the same entry point keeps the two paths from drifting apart. Update still runs when timeScale is 0, so Input.GetKeyDown(KeyCode.Escape) works while the pause panel is showing, and the second press resumes.

For the system pause I use OnApplicationPause. I act only when its argument is true, the level is not already paused, and it has not ended. That path calls PauseGame directly, without the click. A click sound while the app is disappearing into the background is pointless, and on some platforms it would only play on return. When the argument is false, on return, I do nothing on purpose, so the player decides when play restarts.

The end-of-level guard matters more than it first looks. Take LevelComplete: it sets timeScale to 0.3 and schedules LevelCompleteDelay with Invoke after one second of scaled time. If the back key could pause during that window, timeScale would drop to 0 and the Invoke would stall. A later Resume would then set timeScale to 1 and activate panel 0, which shows the HUD over a finished level until the delayed panel finally fires. So levelEnded is set right after the 0.3 assignment, before the window opens. GameOver and SurvivalModeGameOver set it next to their Time.timeScale=0 line as well. Otherwise a back press on the failed screen would swap panel 3 or panel 4 for the pause panel, and Resume from there would restart time on a lost level. GiveReward reloads the scene, so the flag never needs clearing by hand.

I leave btnEvents("Pause") itself unguarded. Today the button can be invoked at any time, and a test calls Pause and then Home with no state set up. Changing what the button does after a level ends is not part of this request; the guard covers only the two new triggers.

Two examples make the difference concrete. Mid-wave, with isPaused false and levelEnded false, pressing Escape under the present code leaves timeScale at 1 and the panels untouched. Under the new code it calls btnEvents("Pause"): timeScale becomes 0, panel 1 is active, the gameplay source is muted, the click plays, and isPaused becomes true. A second Escape calls btnEvents("Resume"), which restores timeScale 1 and panel 0 and clears isPaused. The second example starts after GameOver, with panel 3 up and timeScale 0. Escape does nothing today and does nothing afterwards either, because levelEnded is true and Update returns before looking at isPaused.

Some edge cases I have checked. If the player pauses with the button and then backgrounds the app, OnApplicationPause sees isPaused true and skips, so panel 1 is not reactivated needlessly. If the app is backgrounded during the slow-motion window after LevelComplete, levelEnded is already true, so the complete flow is left as it is. If the player presses Home or Restart from the pause panel, the scene changes and the flags go with it. Pressing Escape repeatedly within one frame cannot double-toggle, because GetKeyDown fires once per press.

I considered keying the pause state off which panel is active, for example checking panel[1].activeSelf. That ties the logic to the panel index order and to panels that a scene might lay out differently. It would also not distinguish the reward panel, which is separate from the panel array. Explicit booleans are cheaper and say what they mean.

A test should pin down several things. btnEvents Pause still reports the click. After GameOver, or after LevelComplete, an Escape press leaves the failed or complete panel active and timeScale unchanged. A pause followed by a resume, whether by button or key, ends with timeScale 1 and panel 0. Simulating OnApplicationPause(true) during play should leave panel 1 active, and a following OnApplicationPause(false) should leave it active too. Whether the stub layer exposes Input and a way to raise OnApplicationPause still has to be checked before those last cases can run.

@@ -30,6 +30,16 @@
 	/// </summary>
 	int killed;
 	public int totalEnemies;
+	/// <summary>
+	/// True while the pause panel is up, whether it was opened by the button, the back key or
+	/// the application going to the background.
+	/// </summary>
+	bool isPaused;
+	/// <summary>
+	/// Set once the complete, failed or survival failed flow starts; after that the back key and
+	/// the application pausing leave the panels alone. A reload starts it false again.
+	/// </summary>
+	bool levelEnded;
 	void SoundVolumeSetting(){
 		
 		// "StartSoundVolume" is set only by SetSoundSliderFunction, so until the slider has been
@@ -82,6 +92,24 @@
 	}
 
 	void Update(){
+		// The Android back key arrives as Escape; during play it toggles the pause panel and plays
+		// the same click as the on-screen buttons.
+		if (levelEnded || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (isPaused) {
+			btnEvents ("Resume");
+		} else {
+			btnEvents ("Pause");
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Going to the background mid-level opens the pause panel; coming back leaves it up so the
+		// player chooses when play restarts.
+		if (pauseStatus && !isPaused && !levelEnded) {
+			PauseGame ();
+		}
 	}
 	public void SetSoundSliderFunction(){
 		PlayerPrefs.SetInt ("StartSoundVolume", 1);
@@ -149,18 +177,26 @@
 			Time.timeScale = 1;
 			SceneManager.LoadScene ("MainMenu");
 		} else if (name == "Pause") {
-			// A timeScale of 0 stops physics and scaled-time waits until Resume sets it back to 1.
-			Time.timeScale = 0;
-			ActivatingPanel (1);
-			GamePlaySound (false);
-			PlayPanelSound (true);
+			PauseGame ();
 		} else if (name == "Resume") {
-			Time.timeScale = 1;
-			GamePlaySound (true);
-			PlayPanelSound (false);
-			ActivatingPanel (0);
+			ResumeGame ();
 		}
 		ad.PlayOneShot (ac);
+	}
+	void PauseGame(){
+		// A timeScale of 0 stops physics and scaled-time waits until ResumeGame sets it back to 1.
+		Time.timeScale = 0;
+		isPaused = true;
+		ActivatingPanel (1);
+		GamePlaySound (false);
+		PlayPanelSound (true);
+	}
+	void ResumeGame(){
+		Time.timeScale = 1;
+		isPaused = false;
+		GamePlaySound (true);
+		PlayPanelSound (false);
+		ActivatingPanel (0);
 	}
 	public void EnemyKilled(){
 		killed++;
@@ -184,6 +220,8 @@
 	// Slows play for the one-second Invoke, which runs on scaled time, so the panel appears after
 	// about 3.3 real seconds.
 	Time.timeScale = 0.3f;
+	// Set before the slow-motion window so the back key cannot pause and stall the Invoke.
+	levelEnded = true;
 		// Unlocks the next level only if this one is the highest reached; replaying an earlier
 		// level unlocks nothing.
 		if (LevelSelection.selectedLevel == PlayerPrefs.GetInt (CurrentLevelPrefString) && PlayerPrefs.GetInt (CurrentLevelPrefString) < LevelSelection.totalLevels) {
@@ -206,6 +244,7 @@
 
 	public void GameOver(){
 		Time.timeScale=0;
+		levelEnded = true;
 		ActivatingPanel (3);
 		GamePlaySound (false);
 		PlayLevelFailedSound ();
@@ -242,6 +281,7 @@
 
 	public void SurvivalModeGameOver(){
 		Time.timeScale=0;
+		levelEnded = true;
 		ActivatingPanel (4);
 		GamePlaySound (false);
 		PlayLevelFailedSound ();
